Compress and Decompress each take a nullable method and keep treating it as nullable after the default has been chosen, repeating the same verbose fallback. Simplify this so each reads clearly and the two are easy to keep in step. Results and exceptions must not change.

Both Compress and Decompress handle a missing method by testing compressionMethod for null and writing DEFAULT_COMPRESSION_METHOD back into the parameter. The parameter's type is still CompressionMethod?, so although it can no longer be null, the NONE check compares a nullable and the last line has to unwrap it with .Value. A reader has to look back at the if block to be sure that .Value is safe, and has to do so twice, because the two bodies carry the same steps.

I resolve the method once, in a single expression with the null-coalescing operator, into a non-nullable local called method. The type then states what the if block only implied, and .Value goes away. I considered moving the fallback and the NONE check into a shared helper, but the NONE branch returns data from the public method itself, so a helper would have to signal that case back, which costs more than it saves. With the fallback down to one line, what remains in common is small enough to compare at a glance.

The order matters: the default has to be resolved before the NONE check, so that a default of NONE would still pass the data through. I keep that order in both methods. A value outside the known methods still reaches GetAlgorithmByMethod as before, and the parameter types stay nullable, so callers compile unchanged.

With Compress(Text, null), the present lines overwrite the parameter with DEFAULT_COMPRESSION_METHOD and pass its .Value on; the new lines put the same constant in method and pass that. With Compress(Text, CompressionMethod.NONE), both return the very same array. Existing tests already pin these down: one compresses with null and decompresses with ZLIB, another decompresses with null, and one asserts that NONE returns the same instance from Compress. The matching NONE assertion for Decompress would be worth having if it is not there yet.

@@ -23,18 +23,15 @@
             }
 
             // use default compression method if null is given
-            if (compressionMethod == null)
-            {
-                compressionMethod = DEFAULT_COMPRESSION_METHOD;
-            }
+            CompressionMethod method = compressionMethod ?? DEFAULT_COMPRESSION_METHOD;
 
             // do nothing if NONE is selected
-            if (compressionMethod == CompressionMethod.NONE)
+            if (method == CompressionMethod.NONE)
             {
                 return data;
             }
 
-            return GetAlgorithmByMethod(compressionMethod.Value).Compress(data);
+            return GetAlgorithmByMethod(method).Compress(data);
         }
 
         /// <summary>
@@ -52,18 +49,15 @@
             }
 
             // use default compression method if null is given
-            if (compressionMethod == null)
-            {
-                compressionMethod = DEFAULT_COMPRESSION_METHOD;
-            }
+            CompressionMethod method = compressionMethod ?? DEFAULT_COMPRESSION_METHOD;
 
             // do nothing if NONE is selected
-            if (compressionMethod == CompressionMethod.NONE)
+            if (method == CompressionMethod.NONE)
             {
                 return data;
             }
 
-            return GetAlgorithmByMethod(compressionMethod.Value).Decompress(data);
+            return GetAlgorithmByMethod(method).Decompress(data);
         }
 
         /// <summary>
